When a layout shows the same shot in more than one window, the live view takes its shape from whichever window the design lists first. A small thumbnail can therefore decide how guests frame themselves for the big picture, and a zero-sized window listed first hides a usable one. The live view should follow the shot's largest usable window. The shooting state should also be able to report how much of the picture on screen survives in every window of the shot, so a view can warn guests before heads get cut off. Layouts with one window per shot must behave as now.

The weakness sits in `WindowAspectOf`. It sorts the photo windows by shot number and takes the first whose `Shot` matches, or the very first one if none does. The sort is stable, so among windows with the same shot number the winner is whichever the design happens to list first. Nothing in that choice looks at size, yet a layout is free to place one shot twice in different shapes.

That choice reaches the guest directly. `CameraViewPicture` crops the live picture to `WindowAspect(NextShot)` unless it is told to stay uncropped, so the listed-first window decides what people see of themselves while they pose. If it is a wide thumbnail, they arrange themselves for a strip, and the main picture on the print comes out framed in a way nobody has seen.

Take an artboard of 1800 by 1200, where shot 1 has a box of 0.25 by 0.125 listed first and a box of 0.5 by 0.75 listed second. The first prints at 450 by 150, the second at 900 by 900. The present lines return 450/150, which is 3.0. Comparing printed areas, 67,500 against 810,000, picks the second window and returns 1.0, which is the shape the guest cares about.

A second flaw is in the same return statement. The check for a width or height of zero or less runs after the window has been chosen. A degenerate window listed first gives null even when the same shot has a perfectly good one behind it, and the live view then falls back to the camera's own shape. I want unusable boxes left out before the choice. A shot whose only windows are degenerate must still give null, so I pick the shot number first and filter afterwards; otherwise such a shot would silently borrow another shot's window.

The largest window alone does not solve everything, because one aspect cannot stand for two shapes. In the example the guest now sees a square, while the thumbnail still cuts the top and bottom off the same photo. So the state also needs to say which part of the shown picture every window keeps. I considered choosing a compromise aspect, such as the narrowest or the average, but that would show the guest a shape that may match no window at all. Showing the main window honestly and describing the common area separately is clearer, and it leaves the view free to decide how to draw it.

The common area cannot come from the window shapes alone. The view and each window are separate cuts of the same camera frame, so a window can hold picture that the view has already trimmed. I therefore measure every cut against the frame: a given aspect keeps min(1, aspect/source) of its width and min(1, source/aspect) of its height. The smallest kept width and height across the windows, divided by what the view itself keeps, give fractions of the shown picture. They are capped at 1, since a guide has no meaning outside the view.

With a 3:2 frame, so a source of 1.5, and the square view from the example, the view keeps two thirds of the frame's width and all of its height. The large window keeps the same, and the thumbnail keeps the full width but half the height. The result is a width of 1 and a height of 0.5: the middle half of the square is safe in both windows. If the view stays uncropped and shows 1.5 itself, the same windows give two thirds by one half. That is why `KeptArea` takes both the source aspect and the shown aspect instead of assuming that the view follows the largest window.

This arithmetic assumes centred cuts that fill each window. The compositor probably places photos that way, but it still has to be checked, because an offset or a fitted placement would move the real safe area. I state the centring in the comments so that the assumption is easy to find.

Some inputs have no useful answer. Before the camera delivers a frame, an aspect may be zero, infinite or not a number, and a design may be missing, have an unknown artboard or hold no usable window. In all of those cases I report the whole picture, meaning no guide, rather than a nullable result that each view has to interpret. When `ClipAspect` is set the answer is the whole picture too, in step with `LiveAspect`, which already lets the clip's shape override the windows. I also put a half-percent tolerance on the question of whether anything is cut, since windows drawn by hand can differ by a hair without deserving a warning.

Both questions need the same windows, so the lookup moves into one private helper that returns printed sizes in design order. It keeps the existing fallback: if no window carries the shot, the lowest-numbered shot that has windows stands in, now with all of its usable windows. Putting the artboard lookup there too means the aspect and the kept area cannot disagree about which windows count.

Compatibility is straightforward. `WindowAspect` and `WindowAspectOf` keep their signatures and still return null without a known artboard. One usable window per shot gives the same quotient as today, and several windows of identical size give it as well, because `MaxBy` keeps the first of equal maxima. `KeptArea` is computed on demand, so it adds no stored state to the record. Drawing the guide belongs to the view and is a separate step.

Tests should pin down the 3.0 to 1.0 example in both listing orders, a degenerate window ahead of a usable one, a shot with only degenerate windows, and the fallback for an unlisted shot. For the kept area I want the cropped and uncropped examples above, a single window that reports no cut when the view matches it, a source of zero, and a take with its clip aspect set. All of these can run against `WindowAspectOf`, `KeptAreaOf` and a plain record value, without a camera.

@@ -5,6 +5,19 @@
 using SysaVan.Booth.Services.Compositing;
 
 namespace SysaVan.Booth.ViewModels.Capture;
+
+// The centred part of a picture that is kept when it is cut to shape, as fractions of that
+// picture's width and height.
+public readonly record struct GuestKeptArea(double Width, double Height) {
+    // Nothing is cut away.
+    public static readonly GuestKeptArea Whole = new(1, 1);
+
+    // Windows drawn by hand differ by a hair; under half a percent is not worth a guide.
+    private const double Tolerance = 0.005;
+
+    // True when enough is cut away that the guest should know.
+    public bool Cuts => Width < 1 - Tolerance || Height < 1 - Tolerance;
+}
 
 // What the guest can see on the shoot step, as an immutable value: the present tense of the
 // capture engine plus the flow position plus the frame that flow can act on.
@@ -29,8 +42,12 @@
     // The take's mode makes a clip (boomerang, video, slow motion) rather than photos.
     public bool Films => StudioTakeModes.IsMoving(TakePhotos.Mode);
 
-    // The clip's aspect when known, otherwise the aspect of the next shot's window.
+    // The clip's aspect when known, otherwise the aspect of the next shot's largest window.
     public double? LiveAspect => ClipAspect ?? WindowAspect(NextShot);
+
+    // The part of the live view that every window of the next shot keeps, from the aspect of the
+    // camera's frame and the aspect on screen. A clip is not cut to the layout's windows.
+    public GuestKeptArea KeptArea(double source, double shown) => ClipAspect is null ? KeptAreaOf(Print, NextShot, source, shown) : GuestKeptArea.Whole;
 
     // How long the take records.
     public TimeSpan RecordingLength => TimeSpan.FromMilliseconds(CaptureSessionEngine.RecordMs(TakePhotos.Mode, TakePhotos));
@@ -38,27 +55,37 @@
     // The film aspect for a mount, held as data so the geometry is provable without a camera.
     public static double ClipAspectFor(string mount) => CameraMounts.TurnOf(mount) is 90 or 270 ? 9.0 / 16.0 : 16.0 / 9.0;
 
+    // The centred part of a source that fills the given aspect, as fractions of the source.
+    private static GuestKeptArea CutOf(double source, double aspect) => new(Math.Min(1, aspect / source), Math.Min(1, source / aspect));
+
     // The engine's current shot, else the first planned shot without a photo.
     public int NextShot => Engine.Shot ?? ShotsToTake.FirstOrDefault(shot => !Engine.Photos.ContainsKey(shot), ShotsToTake.Count > 0 ? ShotsToTake[0] : 1);
 
-    // The aspect of the layout's window for that shot.
+    // The aspect of the layout's window for that shot, the largest one when it has several.
     public double? WindowAspect(int shot) => WindowAspectOf(Print, shot);
 
     public static double? WindowAspectOf(StudioDesign? print, int shot) {
-        var artboard = print is null ? null : StudioArtboards.Find(print.Artboard);
-        // Without a known artboard there is no scale for the box, so no aspect is reported.
-        if (artboard is null) {
-            return null;
+        // The first in the design wins among windows of equal area.
+        return WindowSizesOf(print, shot).MaxBy(size => size.Area)?.Aspect;
+    }
+
+    // The view and the windows are each a centred cut of the same camera frame, so they are
+    // compared through the frame's aspect and not directly with each other.
+    public static GuestKeptArea KeptAreaOf(StudioDesign? print, int shot, double source, double shown) {
+        var sizes = WindowSizesOf(print, shot);
+
+        // Without windows nothing is cut, and without real aspects there is nothing to measure.
+        if (sizes.Count == 0 || source is not (> 0 and < double.PositiveInfinity) || shown is not (> 0 and < double.PositiveInfinity)) {
+            return GuestKeptArea.Whole;
         }
 
-        // Ordering by shot makes the fallback the lowest-numbered window when no window matches
-        // the shot.
-        var windows = print!.Elements.OfType<StudioPhotoWindowElement>().OrderBy(window => window.Shot).ToList();
-        var window = windows.FirstOrDefault(each => each.Shot == shot) ?? windows.FirstOrDefault();
+        var view = CutOf(source, shown);
+        var cuts = sizes.Select(size => CutOf(source, size.Aspect)).ToList();
 
-        // Converts the window's box fractions to real proportions, e.g. a 0.5 by 0.25 box on a
-        // 1800 by 1200 artboard gives 900/300 = 3.0.
-        return window is null || (window.Box.W <= 0 || window.Box.H <= 0) ? null : window.Box.W * artboard.Width / (window.Box.H * artboard.Height);
+        // A window may keep more than the view shows, but the result never leaves the view.
+        return new(
+            Math.Min(1, cuts.Min(cut => cut.Width) / view.Width),
+            Math.Min(1, cuts.Min(cut => cut.Height) / view.Height));
     }
 
     /// <summary>
@@ -127,4 +154,31 @@
     }
 
     private static string? ClipKindOf(string mode) => mode switch { "boomerang" => "boomerang", "video" => "video", "slowmo" => "slowmo", _ => null };
+
+    // The usable windows that show the shot, in the design's own order.
+    private static List<WindowSize> WindowSizesOf(StudioDesign? print, int shot) {
+        var artboard = print is null ? null : StudioArtboards.Find(print.Artboard);
+        // Without a known artboard there is no scale for the boxes, so no size is reported.
+        if (artboard is null) {
+            return [];
+        }
+
+        // When no window matches the shot, the lowest-numbered shot in the design stands in.
+        var windows = print!.Elements.OfType<StudioPhotoWindowElement>().ToList();
+        var match = windows.Any(window => window.Shot == shot) ? shot : windows.Min(window => (int?)window.Shot);
+
+        // Converts the box fractions to real proportions, e.g. a 0.5 by 0.25 box on a 1800 by
+        // 1200 artboard gives 900 by 300, an aspect of 3.0.
+        return windows
+            .Where(window => window.Shot == match && window.Box.W > 0 && window.Box.H > 0)
+            .Select(window => new WindowSize(window.Box.W * artboard.Width, window.Box.H * artboard.Height))
+            .ToList();
+    }
+
+    // A window's size on the artboard.
+    private sealed record WindowSize(double Width, double Height) {
+        public double Area => Width * Height;
+
+        public double Aspect => Width / Height;
+    }
 }
